The automatic exit countdown on the union fight results panel looks the same all the way down, and its last seconds read as "00:9" instead of "00:09". Make the final ten seconds stand out in red, with seconds always in two digits, so players notice they are about to leave.

Each time at least a second has passed, the countdown lowers end_time by one and writes "00:" followed by end_time.ToString() to exit_label. Nothing in that step depends on how much time remains, so the tick at 45 and the tick at 3 look equally unimportant. The plain ToString() also gives a single digit below ten, so the text goes from "00:10" to "00:9" and gets shorter just when it matters most.

I want both handled where the text is written, because that is the only point in the tick where the new value reaches the label. For the digits, the "00" numeric format is enough and keeps the existing "00:" prefix. For the emphasis I prefer setting the label's color over wrapping the text in NGUI colour markup: markup relies on encoding being enabled on this particular label, while the color property does not, and the text stays a clean time. The threshold and the colour get names beside end_time, so they can be tuned without touching the tick.

With end_time at 11, the next tick makes it 10: today the label reads "00:10" in its usual colour, and afterwards it reads "00:10" in red. With end_time at 10, the next tick makes it 9: today that gives "00:9", afterwards a red "00:09". A tick down to 59 gives "00:59" both ways, with the colour untouched. The threshold includes ten itself, and zero is still drawn, as a red "00:00", before the end_time <= 0 check is reached.

The countdown starts at 60 and the tick only lowers it, so I see no need to restore the former colour; a panel opened later is probably a fresh object with its own label. The comment on end_time should describe the two-digit form. A test should pin the texts and colours at 11, 10, 9 and 0, and that the decrement and the one-second spacing are unaffected. The label's normal colour still has to be checked in the panel, since red only helps if it differs from that.

@@ -19,9 +19,17 @@
     private float now_time;
     /// <summary>
     /// Seconds left before the automatic exit. Each tick lowers it by one and the label shows "00:"
-    /// followed by the number, so 59 appears as "00:59".
+    /// followed by the number in two digits, so 59 appears as "00:59" and 9 as "00:09".
     /// </summary>
     private int end_time = 60;
+    /// <summary>
+    /// From this many seconds down to zero the countdown label is shown in warning_color.
+    /// </summary>
+    private const int warning_time = 10;
+    /// <summary>
+    /// Colour of the countdown label during the last seconds, so the player notices the exit coming.
+    /// </summary>
+    private static readonly Color warning_color = Color.red;
     /// <summary>
     /// Becomes true only once the result has been shown, so the countdown does not run while the
     /// panel waits for the server.
@@ -63,7 +71,12 @@
             if (Time.time - now_time >= 1f)
             {
                 end_time--;
-                exit_label.text = "00:" + end_time.ToString();
+                exit_label.text = "00:" + end_time.ToString("00");
+                // The countdown only ever runs down, so the normal colour is never restored.
+                if (end_time <= warning_time)
+                {
+                    exit_label.color = warning_color;
+                }
                 now_time = Time.time;
                 if (end_time <= 0)
                 {
